An engine that runs the workflow resolver gets nothing back when the run ends. To learn whether any machine or container was found, it has to keep its own tally in its handler. Results of a type that no handler overload accepts vanish without any count. The totals in the closing trace line also carry over when one instance resolves twice, so they stop describing that run. Each resolve call should tell its caller how many containers, machines and unrecognised results it produced, counted for that call alone. Existing calls and the trace wording must keep working.

Both Resolve overloads are void. Each builds a Resolver, hands it to EnumerateResolverResults and returns nothing, although the class already counts containers and machines along the way. Those counts end in one trace line and go no further. An engine that wants to react to a run that found no machines has to count again inside its own handler, duplicating work that is done here anyway.

The second gap is in what gets counted. The summary on EnumerateResolverResults says that a result of any other type is skipped without being counted, and the end of the loop bears that out: if the last test for machineResult fails, the iteration simply finishes. If the resolver ever yields a kind of result for which the handler has no overload, neither the engine nor the trace line gives a sign of it. Skipping is reasonable, since there is nothing to call, but the caller should be able to tell that it happened.

The third issue is the lifetime of the counters. _containerResolutionResults and _totalResolutions are instance fields that are never reset, while Duplicates, Filtered and Excluded are read from a Resolver that is built afresh in each call. On a second use of one instance, the trace line therefore mixes running totals with figures for the latest run. Handing those running totals back would mislead a caller, so the counts have to belong to one call before they are worth returning.

Take one instance used twice. The first run yields 2 containers and 5 machines, the second yields no containers and 1 machine. Today the second trace line starts with Container = 2, Successful = 6. With the counters zeroed at the start of EnumerateResolverResults it starts with Container = 0, Successful = 1, and the returned object has Containers 0, Machines 1 and Unrecognized 0. The first run prints 2 and 5 either way, and so does any instance that is used only once.

For the return value I choose a small read-only type, ResolutionCounts, nested in the resolver. A bare int for machines would answer the commonest question, but it would drop the containers and leave no room for the skipped results. Public counters on the resolver would be another way, but they would change under a caller that holds the instance for a second run. An object made at the end of each call stays as it was when it was handed over.

I keep the counters as fields and reset them, rather than moving them into locals or a tally object. Locals would be a little purer, but every branch of the loop would have to change for the same observable outcome. Resetting before the foreach is enough, because both overloads go through EnumerateResolverResults. It does mean that one instance still should not run two resolves at the same time, which is already true of counters held in fields.

Counting the skipped results needs care at the end of the loop. The machine branch is the last one and has no continue, so an increment placed after it would also count every machine that reaches that branch. I add the continue there and put the increment behind it, so that only a result which matched nothing reaches it. For 3 machines and 1 result of an unknown type, the caller gets nothing today; it will get Machines 3 and Unrecognized 1. A null result would land in the same count, since no type test accepts null.

Failure behaviour stays simple. If the resolver or a handler throws, the exception leaves Resolve as it does now and no counts come back, which I state in the summaries. The meaning of the machine count does not shift either: it is the number of machines passed to the handler, and judging whether they carry errors remains the handler's business. I repeat that on the Machines property, because a caller could otherwise read it as a number of healthy machines.

The format string of the trace line stays exactly as it is, so the unrecognised count is available only through the return value. I also leave Duplicates, Filtered and Excluded out of the new type: they are the resolver's own figures, and nobody needs them to decide whether a run found anything. The engines that call Resolve today do so as a plain statement, mostly on a fresh instance, so they can ignore the new return value and compile unchanged. The header comment, which describes the accumulation, has to be rewritten along with the doc summary about uncounted results.

A test should pin down three things: a mixed run returns the right three numbers, with containers kept out of Machines; a second call on the same instance starts from zero and leaves the first returned object untouched; and an unknown result type raises Unrecognized without reaching the handler. Resolver is constructed inside the overloads, so such a test probably has to drive it through real machine groups, and how easily that can be arranged still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Runs the machine resolver synchronously and forwards each result to a caller-supplied
  * IWorkFlowResolverResult, choosing the Resolved overload by result type. The two Resolve
- * overloads differ only in whether nixConnectionTimeout is passed to the Resolver. Container and
- * machine counts feed the closing trace line. Because they are fields that are never reset, they
- * accumulate across calls on one instance.
+ * overloads differ only in whether nixConnectionTimeout is passed to the Resolver. Each call
+ * counts its results from zero. The container and machine counts feed the closing trace line, and
+ * all counts are returned to the caller as a ResolutionCounts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +27,44 @@
     {
         private int _containerResolutionResults;
         private int _totalResolutions;
+        private int _unrecognizedResults;
 
-        internal void Resolve(IWorkFlowResolverResult resolverResult, IReadOnlyCollection<ResolvableMachineGroup> resolvableMachineGroups, bool useGlobalExclusion, TimeSpan connectionTimeout, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns the counts of this call only. If the resolver or a handler throws, the
+        /// exception reaches the caller and no counts are returned.
+        /// </summary>
+        internal ResolutionCounts Resolve(IWorkFlowResolverResult resolverResult, IReadOnlyCollection<ResolvableMachineGroup> resolvableMachineGroups, bool useGlobalExclusion, TimeSpan connectionTimeout, CancellationToken cancellationToken)
         {
             using (Resolver resolver = new Resolver(resolvableMachineGroups, useGlobalExclusion, connectionTimeout))
             {
-                EnumerateResolverResults(resolver, resolverResult, cancellationToken);
+                return EnumerateResolverResults(resolver, resolverResult, cancellationToken);
             }
         }
 
-        internal void Resolve(IWorkFlowResolverResult resolverResult, IReadOnlyCollection<ResolvableMachineGroup> resolvableMachineGroups, bool useGlobalExclusion, TimeSpan connectionTimeout, TimeSpan nixConnectionTimeout, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns the counts of this call only. If the resolver or a handler throws, the
+        /// exception reaches the caller and no counts are returned.
+        /// </summary>
+        internal ResolutionCounts Resolve(IWorkFlowResolverResult resolverResult, IReadOnlyCollection<ResolvableMachineGroup> resolvableMachineGroups, bool useGlobalExclusion, TimeSpan connectionTimeout, TimeSpan nixConnectionTimeout, CancellationToken cancellationToken)
         {
             using (Resolver resolver = new Resolver(resolvableMachineGroups, useGlobalExclusion, connectionTimeout, nixConnectionTimeout))
             {
-                EnumerateResolverResults(resolver, resolverResult, cancellationToken);
+                return EnumerateResolverResults(resolver, resolverResult, cancellationToken);
             }
         }
 
         /// <summary>
         /// Workstation and server results are tested before MachineResolutionResult, and every
         /// branch ends the iteration. Each result therefore reaches at most one overload, and a
-        /// result of any other type is skipped without being counted.
+        /// result of any other type reaches none and is only counted as unrecognized.
         /// </summary>
-        private void EnumerateResolverResults(Resolver resolver, IWorkFlowResolverResult resolverResult, CancellationToken cancellationToken)
+        private ResolutionCounts EnumerateResolverResults(Resolver resolver, IWorkFlowResolverResult resolverResult, CancellationToken cancellationToken)
         {
+            // The resolver is new for every call, so the counts reported next to its own start over too.
+            _containerResolutionResults = 0;
+            _totalResolutions = 0;
+            _unrecognizedResults = 0;
+
             // There is no explicit cancellation check between results; the token is passed to the
             // resolver and to each handler.
             foreach (ResolutionResult result in resolver.Resolve(cancellationToken))
@@ -90,12 +104,40 @@
                     _totalResolutions++;
 
                     resolverResult.Resolved(machineResult, cancellationToken);
+                    continue;
                 }
+
+                // No overload takes this result, so the caller learns of it only through the count.
+                _unrecognizedResults++;
             }
 
             // Successful here is the number of machine results passed to the handler; failures are
             // not subtracted, because judging errors is left to the handler.
             Trace.Out().Information("Container = {0}, Successful = {1}, Duplicates = {2}, Filtered = {3}, Excluded = {4}", _containerResolutionResults, _totalResolutions, resolver.Duplicates, resolver.Filtered, resolver.Excluded);
+
+            return new ResolutionCounts(_containerResolutionResults, _totalResolutions, _unrecognizedResults);
+        }
+
+        /// <summary>
+        /// The number of results that one call of Resolve produced, by kind.
+        /// </summary>
+        internal sealed class ResolutionCounts
+        {
+            internal ResolutionCounts(int containers, int machines, int unrecognized)
+            {
+                Containers = containers;
+                Machines = machines;
+                Unrecognized = unrecognized;
+            }
+
+            /// <summary>Container results passed to the handler. They are not part of Machines.</summary>
+            internal int Containers { get; private set; }
+
+            /// <summary>Machine results of every type passed to the handler, with or without errors.</summary>
+            internal int Machines { get; private set; }
+
+            /// <summary>Results skipped because no handler overload accepts them.</summary>
+            internal int Unrecognized { get; private set; }
         }
     }
 }
